The wind check marks a power line as broken, but it says nothing about where the line fails, and the checking routine always returns null. Anyone who wants to inspect or show the weak spot has to re-run the geometry by hand, and a long line cut into many pieces gives no hint which one failed. After a check, I want to get the lines that failed in that run. For each of them I also want the first failing stretch: which point pair of the line it lies in, and the exact ends of the piece that failed. Nothing else should change: the broken flag works as before, and an empty line list still throws.

Today `brokenPowerLinesAfterCheck` walks every line in `powerlines` and calls `linearLineIsBroken` for each consecutive pair of points. It collects the booleans in `lineIsbroken` and then sets `currentline.isbroken` if any of them is true. It throws when `powerlines` is empty and otherwise ends with `return null`. All the information about where the failure happened stays inside `linearLineIsBroken` and is thrown away. The recursion knows exactly which piece failed, since it returns as soon as `currentIterationResult` is true, but it passes back only a bool.

Whatever drives this class therefore gets one bit per line. For a long span this bit is especially uninformative. A pair of length 100 with `dist_threshold` 10 is cut into ten pieces of 10, and each piece is checked on its own. The routine already does the work of finding the first failing one, and then forgets it.

I want two results out of a check. The method's return value should be the lines that failed in this run, in the order of `powerlines`, and never null. There should also be a lookup from each of those lines to its first failing piece. That piece record holds the index of the first point of the failing pair in `coords`, plus the start and end of the piece that actually failed. When the pair was not cut, the piece is the whole pair.

I store the piece in a small struct, `PRM_break_point`, placed next to `PRM_cell_size`. The per-line results go in a public `Dictionary<PRM_Line, PRM_break_point>` on `PRM_wind`, called `breakPoints`. `System.Collections.Generic` is already imported, so no new using is needed. I declare the struct without `public`, like `class PRM_wind`. That avoids an accessibility mismatch if `PRM_coordinate` is internal, which it probably is. It is also why a public field on the internal class is fine.

There were other places to keep this. I could add fields to `PRM_Line`, but that type lives elsewhere and I do not want to change it from here. I could record every failing piece rather than the first. But the recursion stops at the first failing piece by design ("The first failing piece ends the search"), so collecting all of them would mean changing that search. It would also make the result size unbounded for long lines. The first failure along the line is what the existing control flow naturally produces.

To get the piece out of the recursion, `linearLineIsBroken` gains two `out PRM_coordinate` parameters, `failStart` and `failEnd`. The method is private, so nothing outside the class depends on its signature. C# requires out parameters to be assigned on every path, so I set both to `default(PRM_coordinate)` at the top. I use `default` rather than `null` because I am not sure whether `PRM_coordinate` is a class or a struct, and `default` compiles either way.

In the split branch, the recursive call passes the same two out parameters through. When an inner call returns true, they already hold the smallest failing piece. The early `return currentIterationResult` then hands them straight up. When an inner call returns false, it has reset them to default, which is harmless because the loop just continues.

In the base case, just before `return true`, I assign `failStart` and `failEnd` as new copies of `coord1` and `coord2`. Copying matters in two places. In the split branch, `currentCoord1` and `currentCoord2` are the objects the loop moves forward between iterations. In the unsplit case, `coord1` and `coord2` are the line's own `points[i - 1]` and `points[i]`. Handing out those references would let a consumer of `breakPoints` move the line's geometry by accident, if the coordinate type is a class.

In `brokenPowerLinesAfterCheck`, I clear `breakPoints` and create a fresh `brokenLines` list before the loop. I keep the existing per-pair loop that checks every pair and fills `lineIsbroken`, because that is current behaviour and the flag logic rests on it. Inside the loop, a local `breakRecorded` flag makes sure only the first failing pair of a line is stored. The stored `segmentIndex` is `i - 1`, which is the index of the pair's first point.

After the existing `isbroken` loop, the line goes into `brokenLines` if `breakRecorded` is set. The final `return null` becomes `return brokenLines`. The empty-list exception is still thrown at the same point, with the same message. I write entries with the dictionary indexer instead of `Add`. If the same `PRM_Line` object appears twice in `powerlines`, the second visit then overwrites the entry instead of throwing a duplicate-key exception. The key uses whatever equality `PRM_Line` has, which is probably reference equality.

Some behaviour stays deliberately as it is. `isbroken` is still only ever set, never cleared, so a line flagged by an earlier check keeps its flag. It will have no `breakPoints` entry, though, and will not be in the returned list, unless it fails again in this check. I state this in the doc comments on both the method and the dictionary, because it is the one place where "broken" and "reported" differ. The old summary says the method returns null, so that line must change. The file header gets a sentence saying the first failing piece is recorded.

Take a concrete example with `dist_threshold` 10 and a line with points (0,0), (5,0), (25,0). The first pair has length 5, and 0.5 rounds to 0, so it is checked as one piece. The second pair has length 20, a ratio of 2, so it is cut into (5,0)–(15,0) and (15,0)–(25,0). With the current lines, `vc1x`, `vc1y` and `climateWindSpeed` are all 0.0. The speed is therefore 0, below 20, and every piece returns false. Today the method returns null and leaves the line untouched. After the change it returns an empty list and `breakPoints` is empty. That is consistent: nothing fails, so nothing is reported.

Now suppose the wind values there are filled in so that only the second piece of the second pair reaches the climate load. Today the line gets `isbroken = true` and the method returns null. After the change the line is also in the returned list, and `breakPoints[line]` has `segmentIndex` 1, `start` (15,0) and `end` (25,0). The tie rounding still applies. A pair of length 25 gives 2.5, which rounds to 2, so the reported piece would be one of the two 12.5-long halves and not a tenth-sized piece.

A test should pin several things. The method never returns null when `powerlines` is non-empty. It still throws on an empty list. A line with fewer than two points is never reported. Calling the check twice empties `breakPoints` between runs. The `start` and `end` stored are copies, not the line's own coordinate objects.

Because the wind inputs in the base case are fixed at zero right now, the failing cases in a test have to come from whatever later supplies real vector and climate values. Until then, the test can confirm the all-pass shape: an empty list and an empty dictionary, with `isbroken` left as it was. `useClimate10`, `heightLine`, `powerLine` and `fc` are passed along or kept exactly as they are. This feature is only about reporting, not about changing the load formula.

@@ -3,7 +3,8 @@
  * time. A pair at least about twice dist_threshold long is cut into equal pieces, and each piece
  * is checked recursively. A short piece compares a cubic in the speed of the (vc1x, vc1y) vector,
  * weighted by the squared sine of the angle between that vector and the segment, against the same
- * cubic at a climate speed. One failing piece marks the whole line broken.
+ * cubic at a climate speed. One failing piece marks the whole line broken, and the first failing
+ * piece of each line is recorded so that callers can see where the line gives way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
         public double height;
 
        }
+
+       /// <summary>
+       /// Where a power line first fails the wind check: segmentIndex is the index in the line's coords
+       /// of the first point of the failing pair, and start and end are copies of the ends of the failing
+       /// piece of that pair, which is the whole pair when it was not cut.
+       /// </summary>
+       struct PRM_break_point{
+
+        public int segmentIndex;
+        public PRM_coordinate start;
+        public PRM_coordinate end;
+
+       }
     
        class PRM_wind{
         
@@ -24,26 +38,53 @@
         List<PRM_Line> powerlines; public double dist_threshold;
 
         /// <summary>
+        /// Filled by each check: the first failing piece of every line that failed in it. Lines that
+        /// pass, or that were marked broken only by an earlier check, have no entry.
+        /// </summary>
+        public Dictionary<PRM_Line, PRM_break_point> breakPoints = new Dictionary<PRM_Line, PRM_break_point>();
+
+        /// <summary>
         /// Sets isbroken on each line that has any failing segment but never clears it, throws only
-        /// when powerlines is empty, and returns null.
+        /// when powerlines is empty, and returns the lines that failed in this check, in the order of
+        /// powerlines. breakPoints is emptied first and then holds, for each of those lines, the
+        /// first failing piece along it.
         /// </summary>
         private List<PRM_Line> brokenPowerLinesAfterCheck(){
 
+            breakPoints.Clear();
+            List<PRM_Line> brokenLines = new List<PRM_Line>();
+
             foreach(PRM_Line currentline in powerlines)
             {
                 List<PRM_coordinate> points = currentline.coords;
                 List<bool> lineIsbroken = new List<bool>();
+                bool breakRecorded = false;
                 // Starting at 1 pairs each point with the one before it, so a line with fewer than
                 // two points gets no check.
                 for(int i= 1; i < points.Count; i++)
                 {
+                    PRM_coordinate failStart;
+                    PRM_coordinate failEnd;
                     // The flag is true only for power strictly between 5 and 330, so 110 gives
                     // true and 330 gives false.
                     bool checkLineIsbroken = linearLineIsBroken(points[i - 1], points[i],
                         currentline.height, currentline.power,
-                        currentline.power > 5 && currentline.power < 330);
+                        currentline.power > 5 && currentline.power < 330,
+                        out failStart, out failEnd);
 
                     lineIsbroken.Add(checkLineIsbroken);
+
+                    // Only the first failing pair is kept, so the piece reported is the one nearest
+                    // the start of the line.
+                    if (checkLineIsbroken && !breakRecorded)
+                    {
+                        PRM_break_point breakPoint = new PRM_break_point();
+                        breakPoint.segmentIndex = i - 1;
+                        breakPoint.start = failStart;
+                        breakPoint.end = failEnd;
+                        breakPoints[currentline] = breakPoint;
+                        breakRecorded = true;
+                    }
                 }
 
                 foreach(bool linebroken in lineIsbroken)
@@ -52,6 +93,9 @@
                         currentline.isbroken = true;
                 }
 
+                if (breakRecorded)
+                    brokenLines.Add(currentline);
+
                 
 
             }
@@ -61,13 +105,21 @@
                 throw new Exception("shit you trying to feed it is not a simple line");
             }
 
-            return null;
+            return brokenLines;
                 
         }
 
 
-        private bool linearLineIsBroken(PRM_coordinate coord1, PRM_coordinate coord2, double heightLine, int powerLine, bool useClimate10)
+        /// <summary>
+        /// Returns true when any piece between coord1 and coord2 fails; failStart and failEnd then hold
+        /// copies of the ends of the first failing piece, otherwise they hold default values.
+        /// </summary>
+        private bool linearLineIsBroken(PRM_coordinate coord1, PRM_coordinate coord2, double heightLine, int powerLine, bool useClimate10,
+            out PRM_coordinate failStart, out PRM_coordinate failEnd)
         {
+            failStart = default(PRM_coordinate);
+            failEnd = default(PRM_coordinate);
+
             double DX = coord2.X - coord1.X;
             double DY = coord2.Y - coord1.Y;
 
@@ -102,7 +154,10 @@
                     }
                     
                      // The first failing piece ends the search.
-                     bool currentIterationResult = (linearLineIsBroken(currentCoord1, currentCoord2, heightLine, powerLine, useClimate10));
+                     // The inner call fills failStart and failEnd with the failing sub-piece, so the
+                     // reported piece is the smallest one that was actually checked.
+                     bool currentIterationResult = (linearLineIsBroken(currentCoord1, currentCoord2, heightLine, powerLine, useClimate10,
+                         out failStart, out failEnd));
 
                     if (currentIterationResult)
                         return currentIterationResult;
@@ -150,7 +205,13 @@
                 // Fails when the angle-weighted load reaches the climate load; fc is 1, so it
                 // scales neither side.
                 if (ltq1 >= ltc1)
+                {
+                    // Copies, so that the report neither follows the moving piece ends nor aliases
+                    // the line's own points.
+                    failStart = new PRM_coordinate(coord1.X, coord1.Y);
+                    failEnd = new PRM_coordinate(coord2.X, coord2.Y);
                     return true;
+                }
             }
 
             return false;
